Deleting an image or a whole category leaves its decoded GIF in the in-memory cache, keyed by the old path. If a file later appears at that same path, for example by importing another image with the same name, the old picture is shown. Deletion should also forget those cached GIFs.

The GIF cache maps a file path to a frozen bitmap. Entries are removed only by ClearGifCache or by turning preloading off. DeleteImage removes the item from the category map and deletes the file. DeleteCategory deletes the folder and drops the map entry. Neither touches _gifCache, so the bitmap of a deleted GIF stays cached under its path.

That is more than wasted memory, because the cache is keyed purely by path. Say C:\App\ImageLibrary\我的图片\cat.gif was preloaded and then deleted. Today, a later import of another cat.gif into the same category probably gets the same path again, since the unique-name search only checks the disk. The preload step probably skips paths that already have a cache entry, so GetCachedGif keeps returning the deleted animation for the new file. Deleting a category, recreating it under the same name and importing same-named files behaves the same way. With the fix, deleting cat.gif also drops its cache entry, so the new file is decoded fresh.

In DeleteImage the entry can be removed by exact key, right after the map update. In DeleteCategory I don't know which cached paths came from that folder, so I scan a snapshot of the keys and drop those that start with the category folder plus a directory separator. The separator is needed so deleting "表情" does not also hit "表情包". The comparison ignores case, because paths on Windows do and a cached key may differ from categoryFolder only in case. Clearing the whole cache would also work but would throw away every other category's GIFs for no reason.

I clear the cache before touching the disk in both methods. A wrongly dropped entry only costs a re-decode later, while a stale one shows the wrong image. So if File.Delete or Directory.Delete throws partway, the cache is already clean and the existing return values and map behaviour stay as they are. Callers will notice that GetCachedGif returns null and GetCacheStats counts fewer entries after a deletion. A test should preload a GIF, delete it, and check that GetCachedGif returns null for its path. It should also check that after deleting a category, entries in a sibling category whose name shares a prefix are still cached.

@@ -701,6 +701,9 @@
                     }
                 }
 
+                // 丢弃该路径的GIF缓存，避免之后同名导入的图片显示旧内容
+                _gifCache.TryRemove(imagePath, out _);
+
                 // 删除文件
                 if (File.Exists(imagePath))
                 {
@@ -853,6 +856,18 @@
                 
                 if (!Directory.Exists(categoryFolder))
                     return false; // 分类不存在
+
+                // Cached GIFs under this folder are dropped first, so a category recreated with
+                // the same name never shows bitmaps of the deleted files. The trailing separator
+                // keeps sibling folders that share a name prefix untouched.
+                var folderPrefix = categoryFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (var cachedPath in _gifCache.Keys.ToList())
+                {
+                    if (cachedPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _gifCache.TryRemove(cachedPath, out _);
+                    }
+                }
 
                 // 删除文件夹及其所有内容
                 Directory.Delete(categoryFolder, recursive: true);
